Picking another target folder for an Office save action silently loses field mappings. Values typed for the previous folder but not yet saved are gone, even for fields both folders have, and stored values for fields the new folder lacks vanish on the next save without a word.

When the folder changes, the entered values should carry over to every field the new folder shares. While the loaded folder lacks fields that still have mapped values, the hint text should name those fields and say their values are lost on saving. With the destination dialog on, no such hint appears.

The rows in Fields are where the user edits, while FieldData is the dictionary that survives. The only place here that moves rows into FieldData is SaveFields. PerformSelectFolderCommand sets ItemId to the chosen item's id and calls InitFields straight away, without first storing the current rows. The new rows are built by GenerateFields over FieldData, so they start from whatever was last loaded or saved, not from what was just typed.

The second loss is quieter. SaveFields clears FieldData and then writes back only what the current rows hold. An entry whose field the new folder does not have gets no row, so it disappears at that point. Nothing announces it: Hint returns null for Successfull, so a folder that loads cleanly looks as if everything fits.

Take a folder with fields f1, named Projekt, and f2, named Kunde, and a FieldData holding only f1 with the text "alt". The user changes f1 to the literal "Alpha", enters the literal "Nord" for f2, and then picks a folder that has f1 and f3. Under the present lines FieldData still holds just f1 = "alt" after the switch, so "Alpha" and "Nord" are both gone and Hint is null. Under the new lines FieldData holds f1 = "Alpha" and f2 = "Nord" when the new rows are built, and Hint names Kunde as a field the target folder does not have. Saving after that leaves f1 and drops f2, as the text says.

The obvious shortcut is to call SaveFields before changing ItemId. I decide against it because SaveFields clears the dictionary first. Going from one folder to a second and back to the first would then discard the values that only the first folder uses, although the user has saved nothing. It would also clear FieldData when the destination dialog is on and there are no rows at all. So I pull the row loop out into StoreRows, which writes the rows over the existing entries and leaves the other keys alone, and SaveFields becomes a clear followed by that same loop.

StoreRows needs one thing the old loop did not. The old loop skipped rows with an empty Field, which was enough because the dictionary had just been emptied. Without the clear, a mapping that the user blanked out would come back from its old entry after the switch, so a row with an empty Field now removes its key. Inside SaveFields that removal finds nothing, and the stored values keep their form: literal text for a text row and the "${...}" placeholder for any other. Nothing about the saved format moves.

For the message I use Hint rather than a new bindable property, since it already serves to explain the state of the target folder and the view probably shows it. I do not add a new InitializationState value either. The folder really is loaded, and both SaveFields and the code that follows a successful load depend on Successfull; a separate state for "loaded, but with leftovers" would have to be admitted everywhere that value is compared.

The leftovers are worked out when Hint is read, by comparing the keys of FieldData with the ids in m_FolderFields. That avoids a second list that could drift out of step. The keys are field ids, which say little to a user, so I remember the display name of every folder field that has been read. After a switch the names of the previous folder are therefore known. For a stored action whose folder has since lost a field, no name has ever been read, and the id itself is shown. Asking the server for those names would be another call for a message, and I do not know how it treats ids that no longer exist.

Notification has to change too. The InitializationState setter raises Hint only when the state differs, and moving from one readable folder to another goes from Successfull to Successfull, so a bound view would keep the old text. I put the two notifications that the setter fires into one small method and also call it at the end of GenerateFields and after a save. GenerateFields runs whenever rows are rebuilt, so the hint is re-evaluated at that point as well. During a first load it fires before the state becomes Successfull, but the setter then fires again, so the final text is right.

With ShowDestinationDialog on, GenerateFields makes no rows and nothing is meant to be mapped to a fixed folder, so Hint stays null for a loaded folder in that case. Turning the dialog off rebuilds the rows, and any entries that still do not fit are then named. If the field query yields nothing, m_FolderFields is an empty array and every entry is named, which is accurate, because a save in that situation drops them all.

A failed switch deserves a thought. If the chosen folder cannot be read, InitFields has already set Fields to null, and SaveFields does nothing outside Successfull. Today the typed values are lost at that moment. With the rows stored beforehand they stay in FieldData and are there when a readable folder is picked next. This does mean FieldData reflects typed values as soon as a folder is chosen, but ItemId changes at that same moment, so the model is already being altered in place.

The settings code serializes these action models as JSON. Hint carries no JsonProperty and the new members are private without that attribute, so the opt-in serialization should gain no keys. What can differ in that output is the content of FieldData after a folder switch, and that is the intended effect.

A test should pin down the example above: the shared value carried over, Kunde in the hint, a change notification for Hint although the state stays Successfull, and a null hint with f2 gone after SaveFields. A second should go to another folder and back and find the first folder's values intact, and should check that a mapping blanked before the switch stays blank. A third should cover an entry with an unknown id, which appears as the id, and the dialog being on, which gives no hint. What still has to be checked is whether the view shows Hint in the Successfull state or hides it along with the warning picture.

@@ -268,7 +268,7 @@
 
         /// <summary>
         /// Null rather than an empty array when there are no rows, which the ShowDestinationDialog
-        /// setter and SaveFields both check.
+        /// setter and StoreRows both check.
         /// </summary>
         public DMSFieldMapping[] Fields { get { return GetProperty(() => Fields); } set { SetProperty(() => Fields, value); } }
 
@@ -300,21 +300,25 @@
         /// </summary>
         private MetaField[] m_FolderFields = new MetaField[0];
 
+        /// <summary>
+        /// Display names of all folder fields read so far, by field id. Names from earlier folders
+        /// are kept so that Hint can still name a field that the current folder does not have.
+        /// </summary>
+        private readonly Dictionary<string, string> m_FieldNames = new Dictionary<string, string>();
+
         private InitializationState m_InitializationState;
         internal InitializationState InitializationState { 
             get { return m_InitializationState; }
             // ShowConnectButton is recomputed on every set and is true only for NotConnected. The
-            // Hint and warning picture notifications fire only when the state actually changes.
+            // setter raises the Hint and warning picture notifications only when the state actually
+            // changes; GenerateFields and SaveFields raise them as well.
             private set
             {
                 bool RaiseChanged = value != m_InitializationState;
                 m_InitializationState = value;
                 ShowConnectButton = m_InitializationState == InitializationState.NotConnected;
                 if (RaiseChanged)
-                {
-                    RaisePropertiesChanged(new string[] { "ShowWarnPictureVisibility" });
-                    RaisePropertiesChanged(new string[] { "Hint" });
-                }
+                    RaiseHintChanged();
             }
         }
 
@@ -330,15 +334,42 @@
                     case InitializationState.NoFolderInfo:
                         return tr._("Informationen zum Zielordner konnten nicht gelesen werden.");
                     // The default label shares the NoConnection text, so any unlisted state shows
-                    // that hint; only Successfull gives null.
+                    // that hint; only Successfull can give null, when all mapped fields fit.
                     default:
                     case InitializationState.NoConnection:
                         return tr._("Der Ablage-Ordner ist für die Ablage noch nicht definiert.");
                     case InitializationState.Successfull:
-                        return null;
+                        return GetUnmatchedFieldsHint();
                 }
 
             } }
+
+        /// <summary>
+        /// Names the FieldData entries whose field the current folder does not have; SaveFields
+        /// drops them. Null when there are none, or when the destination dialog is on and no
+        /// folder fields are mapped at all. A field whose name was never read is shown by its id.
+        /// </summary>
+        private string GetUnmatchedFieldsHint()
+        {
+            if (ShowDestinationDialog)
+                return null;
+            var names = new List<string>();
+            foreach (var id in FieldData.Keys.Where(a => !m_FolderFields.Any(f => f.Id == a)))
+            {
+                string name;
+                names.Add(m_FieldNames.TryGetValue(id, out name) ? name : id);
+            }
+            if (names.Count == 0)
+                return null;
+            return tr._("Folgende zugeordnete Felder gibt es im Zielordner nicht, ihre Werte gehen beim Speichern verloren:") + " " + string.Join(", ", names);
+        }
+
+        private void RaiseHintChanged()
+        {
+            RaisePropertiesChanged(new string[] { "ShowWarnPictureVisibility" });
+            RaisePropertiesChanged(new string[] { "Hint" });
+        }
+
         public DelegateCommand SelectFolderCommand { get; private set; }
         public DelegateCommand ConnectCommand { get; private set; }
 
@@ -391,6 +422,8 @@
             // Folder field ids are resolved to metadata, and a null result becomes an empty array
             // so that GenerateFields can loop safely.
             m_FolderFields = connection.GetFields(folderInfo.Fields.Select(a => a.FieldId).ToArray())?.ToArray() ?? new MetaField[0];
+            foreach (var field in m_FolderFields)
+                m_FieldNames[field.Id] = field.Name;
             GenerateFields();
             // The state turns Successfull only after the rows exist, which the
             // ShowDestinationDialog prompt and SaveFields rely on.
@@ -415,29 +448,43 @@
             Fields = fields.ToArray();
             if (Fields.Length == 0)
                 Fields = null;
+            // The state may stay Successfull when the folder or the dialog flag changes, so the
+            // state setter alone would not refresh the hint.
+            RaiseHintChanged();
         }
 
         /// <summary>
         /// Runs only after a successful InitFields, so an unreachable folder keeps the loaded
-        /// FieldData instead of wiping it. Only rows with a non-empty Field are stored, including
-        /// text rows. A text row stores its literal text; any other row stores a placeholder, so
-        /// Field "Subject" becomes "${Subject}".
+        /// FieldData instead of wiping it. Entries without a row in the current folder are dropped
+        /// here, after which Hint no longer names them.
         /// </summary>
         public void SaveFields()
         {
             if (InitializationState == InitializationState.Successfull)
             {
                 FieldData.Clear();
-                if (Fields != null)
-                {
-                    foreach (var item in Fields.Where(a => !string.IsNullOrEmpty(a.Field)))
-                    {
-                        if (item.IsText)
-                            FieldData[item.FieldInfo.FieldName] = item.Text;
-                        else
-                            FieldData[item.FieldInfo.FieldName] = "${" + item.Field + "}";
-                    }
-                }
+                StoreRows();
+                RaiseHintChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows over FieldData and leaves entries of other fields alone. A row with an
+        /// empty Field removes its entry. A text row stores its literal text; any other row stores
+        /// a placeholder, so Field "Subject" becomes "${Subject}".
+        /// </summary>
+        private void StoreRows()
+        {
+            if (Fields == null)
+                return;
+            foreach (var item in Fields)
+            {
+                if (string.IsNullOrEmpty(item.Field))
+                    FieldData.Remove(item.FieldInfo.FieldName);
+                else if (item.IsText)
+                    FieldData[item.FieldInfo.FieldName] = item.Text;
+                else
+                    FieldData[item.FieldInfo.FieldName] = "${" + item.Field + "}";
             }
         }
 
@@ -530,6 +577,9 @@
                         var items = mod.SelItems?.ToArray();
                         if (items != null && items.Length == 1)
                         {
+                            // InitFields discards the rows, so their values are kept in FieldData
+                            // for the fields that the new folder shares.
+                            StoreRows();
                             ItemId = items[0].Id;
                             InitFields(items[0].Connection);
                         }
